Changing tools in the level editor is slow when someone alternates between a few of them. Every pick closes the drop-down grid, so returning to the tool used a moment ago means opening the grid and hunting for it again. Show the last three tools used before the current one as buttons at the right end of the top strip, newest at the outer edge, so that one click switches back. Such a click must act exactly like a pick from the grid, including what the controller is told. Until a different tool is picked, the strip should look as it does today.

The grid is the only place in this code where a tool gets chosen. When GUI.changed is true after the SelectionGrid call, the code sets m_isToolbarVisible to false, works out the cell type with a switch over m_tool, and calls OnInventoryChanged with the old and new ids. Closing the grid after a pick makes sense, because it is a drop-down, but it also means the next pick always starts by opening it again.

The cause of the awkwardness is that nothing remembers what was selected before. The result of SelectionGrid is written straight into m_tool, so the previous index is gone by the time the change is noticed. Painting a board probably involves a lot of going back and forth between two or three tools, and each return trip costs an opening click plus a search through the textures.

One alternative is to leave the grid open after a pick. That saves the opening click, but the panel then stays up until it is dismissed, and it changes how every existing pick behaves. Number keys are another option, but the tools are shown as textures with no numbers on them, so people would have to learn a mapping, and key presses would also have to be kept away from text entry. Buttons in the strip reuse the same textures and leave the grid as it is.

The strip has room on the right. The cell kind label currently takes everything from its own x to inventoryRect.width, which is generous for what is probably a short text. I anchor the recent tools to the right edge and give the label whatever remains. The label's left edge then never moves; only its width shrinks. Putting the buttons between the tool button and the label would make the text jump sideways as the history fills.

Order matters more than it first seems. With the newest entry at the outer edge, the tool just left is always in the same spot. Clicking that spot swaps the current tool with the previous one, and clicking it again swaps them back, so alternating between two tools needs no mouse travel along the strip at all.

For storage I use a small List of int holding indices into toolbarTextures, and I never let it contain the current tool. When the selection moves, I remove the new tool from the list if it is there, insert the old one at the front, and trim the tail past three. Because the old tool was current until that moment, it cannot already be in the list, so there are no duplicates to search for. This needs System.Collections.Generic, which is a plain standard library import.

The existing switch sits inline in the grid branch, and a recent button needs the same translation. Copying twelve cases would invite the two to drift apart, so the mapping moves into a method of its own, and both routes go through one selection method that updates the history, hides the grid, computes the id and calls the controller. The ids stay exactly as they are: tool 2 gives 20, tool 4 gives 3, tool 7 gives 30 and tool 11 gives 34.

The grid value now has to land in a local first. If it were still assigned to m_tool directly, the selection method would compare the new index with itself and never record anything. With the local, m_tool keeps the outgoing index until the history has taken it. When nothing is picked, the returned value is simply the current one, so not writing it back makes no difference.

Take a session that starts on tool 0 with cell type 0, then picks 4 and then 7. Under the present lines the controller gets 0 and 3, then 3 and 30, and tool 4 is forgotten; going back requires the grid. Under the new lines the same two calls are made, and the history reads 0 after the first pick and 4, 0 after the second. Clicking the outermost button then selects 4, calls the controller with 30 and 3, and leaves 7, 0 in the history.

For the layout, suppose the strip's inner rect is 630 wide and 50 high and the label begins at 70. Today the label is 560 wide. With an empty history the drawing method returns the right edge unchanged, so it is still 560. With three entries the buttons sit at 580, 525 and 470, each followed by a gap of 5, which puts the label's limit at 465 and its width at 395. A very long kind text could wrap sooner than it does now; I accept that for three buttons, and it is one reason not to keep more.

Immediate-mode details need some care. A click changes the list, so acting inside the loop would alter the entries while they are still being drawn. I note the picked index, finish the loop, and only then select. A button click also sets GUI.changed, and the grid branch reads that flag as a pick, so I clear it after a recent click. Selecting also hides the grid, so if it happens to be open at that moment it closes, just as it does after an ordinary pick.

Two existing behaviours have to survive the move. Re-picking the tool that is already current still reaches the controller, because the call stands outside the check for a changed index; only the history is skipped. And indices above 11 still leave the previous cell type in place, since the mapping falls back to m_selectedCellType. A recent button for such a tool therefore behaves as its grid cell does, which is consistent even if the result depends on what was active before.

For callers nothing changes shape. EditorController reads selectedCellType and topGuiHeight, and the host adds the component and fills toolbarTextures after doing so; none of that is touched. The field is already updated before OnInventoryChanged is called, and I keep that order in case the controller reads it back during the call. The history lives only as long as the component and is written nowhere, so board data is unaffected.

A test should pin down the history rules first: picks of 1, 2, 3 and 4 starting from 0 leave 3, 2, 1, with 0 dropped; picking a tool already in the history takes it out and puts the outgoing one in front; re-picking the current tool leaves the history alone but still notifies the controller. Beyond that, it should check that a recent click and a grid pick of the same tool pass identical ids, and that every index from 0 to 11 still maps to the id it has now. The look of the narrower label is best judged by eye with the real skin.

@@ -3,10 +3,12 @@
  * EditorController taken from the same GameObject. OnGUI applies the screen matrix and skin, then
  * draws the controls in a fixed order: the top strip with its drop-down tool grid, the create row
  * with row and column combo boxes, the name and params row, the play row, and the bottom toolbar.
- * A tool pick is turned into a cell type id and reported to the controller. UpdateLevel and
+ * A tool pick, from the grid or from the recent tools at the right end of the strip, is turned
+ * into a cell type id and reported to the controller. UpdateLevel and
  * UpdateFromLevel copy board size and view mode between the combo boxes and a BoardData. A modal
  * window asks before replacing an existing file, and it blocks the controller while it is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,10 @@
 	/// Height of the top strip. It also places the tool grid and the first row below the board.
 	/// </summary>
 	public const float INVENTORY_HEIGHT 	= 60f;
+	/// <summary>
+	/// How many previously used tools the top strip offers.
+	/// </summary>
+	private const int RECENT_TOOLS_MAX 		= 3;
 	public GUISkin guiSkin;
 	public Texture[] toolbarTextures;
 
@@ -32,6 +38,12 @@
 	/// toolbarTextures.Length.
 	/// </summary>
 	private int m_tool;
+
+	/// <summary>
+	/// Tools used before the current one, newest first. Holds indices into toolbarTextures without
+	/// duplicates, and never the current tool.
+	/// </summary>
+	private List<int> m_recentTools 		= new List<int>();
 
 	public float topGuiHeight				{ get { return INVENTORY_HEIGHT; } }
 
@@ -155,9 +167,12 @@
 				GUI.changed = false;
 			}
 			
-			// 2. kind of the cell type
+			// 2. recently used tools, from the right edge inwards
+			float recentToolsLeft = DrawRecentTools(inventoryRect.width, inventoryRect.height);
+
+			// 3. kind of the cell type, in the space that is left
 			imageRect.x += imageRect.width + 20f;
-			imageRect.width = inventoryRect.width - imageRect.x;
+			imageRect.width = recentToolsLeft - imageRect.x;
 			GUI.Label(imageRect, m_editorController.boardData.typeKindString);
 
 			GUI.EndGroup();
@@ -178,48 +193,92 @@
 				// Each grid row is 50 units tall. For example, 12 textures in 7 columns give
 				// ceil(12/7) = 2 rows, so the height is 100.
 				float height = Mathf.Ceil(toolbarTextures.Length/(float)columns) * 50f;
-				m_tool = GUI.SelectionGrid(new Rect(y, y, columns * 50f, height), m_tool, toolbarTextures, columns);
+				// Kept in a local, because SelectTool still needs the outgoing tool in m_tool.
+				int tool = GUI.SelectionGrid(new Rect(y, y, columns * 50f, height), m_tool, toolbarTextures, columns);
 				if (GUI.changed)
 				{
-					m_isToolbarVisible = false;
 					GUI.changed = false;
-
-					int oldCellType = m_selectedCellType;
-					// Tool indices above 11 leave the previous cell type in place.
-					switch(m_tool)
-					{
-						case 0:  
-							m_selectedCellType = 0; break;
-						case 1:  
-							m_selectedCellType = 1; break;
-						case 2:  
-							m_selectedCellType = 20; break;
-						case 3:  
-							m_selectedCellType = 21; break;
-						case 4:  
-							m_selectedCellType = 3; break;
-						case 5:  
-							m_selectedCellType = 4; break;
-						case 6:  
-							m_selectedCellType = 5; break;
-						case 7:  
-							m_selectedCellType = 30; break;
-						case 8:  
-							m_selectedCellType = 31; break;
-						case 9:  
-							m_selectedCellType = 32; break;
-						case 10: 
-							m_selectedCellType = 33; break;
-						case 11: 
-							m_selectedCellType = 34; break;
-					}
-					// The controller is called after any grid change, even when the old and new
-					// ids match.
-					m_editorController.OnInventoryChanged(oldCellType, m_selectedCellType);
+					SelectTool(tool);
 				}
 				
 				GUI.EndGroup();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the recent tools as square buttons, the newest one at the right edge. Returns the x
+	/// where the free space to their left ends, which is the right edge itself if there are none.
+	/// </summary>
+	private float DrawRecentTools(float right, float size)
+	{
+		float spacing = 5f;
+		float left = right;
+		int pickedTool = -1;
+
+		for (int i = 0; i < m_recentTools.Count; ++i)
+		{
+			left -= size;
+			if (GUI.Button(new Rect(left, 0f, size, size), toolbarTextures[m_recentTools[i]]))
+			{
+				pickedTool = m_recentTools[i];
+			}
+			left -= spacing;
+		}
+
+		// Applied after the loop, because SelectTool reorders the list.
+		if (pickedTool >= 0)
+		{
+			// The click must not count as a pick in the tool grid.
+			GUI.changed = false;
+			SelectTool(pickedTool);
+		}
+
+		return left;
+	}
+
+	/// <summary>
+	/// Makes the tool current, hides the tool grid and reports the cell type to the controller.
+	/// </summary>
+	private void SelectTool(int tool)
+	{
+		if (tool != m_tool)
+		{
+			m_recentTools.Remove(tool);
+			m_recentTools.Insert(0, m_tool);
+			if (m_recentTools.Count > RECENT_TOOLS_MAX)
+			{
+				m_recentTools.RemoveAt(m_recentTools.Count - 1);
+			}
+			m_tool = tool;
+		}
+
+		m_isToolbarVisible = false;
+
+		int oldCellType = m_selectedCellType;
+		m_selectedCellType = GetCellType(tool);
+		// The controller is called after any pick, even when the old and new ids match.
+		m_editorController.OnInventoryChanged(oldCellType, m_selectedCellType);
+	}
+
+	private int GetCellType(int tool)
+	{
+		switch(tool)
+		{
+			case 0:  return 0;
+			case 1:  return 1;
+			case 2:  return 20;
+			case 3:  return 21;
+			case 4:  return 3;
+			case 5:  return 4;
+			case 6:  return 5;
+			case 7:  return 30;
+			case 8:  return 31;
+			case 9:  return 32;
+			case 10: return 33;
+			case 11: return 34;
+			// Tool indices above 11 leave the previous cell type in place.
+			default: return m_selectedCellType;
 		}
 	}
 
